The profile chart silently leaves out any ground profile with fewer than two usable elevations. Someone who asks for five sections and gets three panels cannot tell which are missing, and when none can be drawn the panel area is simply empty. The chart should say, under the caption, which profiles it left out. Unnamed ones should go by their position and a long list should be shortened. Charts where every profile is drawn must look the same, and no panel may be lost to the message.

The chart keeps only the samples with a finite Z and then drops every profile that has fewer than two of them. Dropping is right, since one point makes no line, but it happens inside a single query, so by the time `shown` exists the names of the rejected profiles are gone. If all of them are rejected, the method returns right after the caption. The person reading the picture cannot tell a section that lies off the terrain from one that was never requested.

The fix begins by keeping the filtered profiles in one list, `grounds`, and taking `shown` from it. The message is built from the same list, so both apply the same threshold to the same filtered points. Counting finite samples a second time straight from `profiles` would also work, but it would repeat the finiteness filter in two places that could drift apart. Drawing an empty panel for each missing profile is another way, but it would shrink the useful panels to make room for nothing, so one dim line under the caption seems better.

That line needs 14 units of height, which matters in a small picture because the method refuses to draw panels lower than 8. Take `top` at 28, `bottom` at 74 and one drawable profile beside one missing. Today the panel height is 46 minus 28, which is 18, and it is drawn. Reserving the line unconditionally would leave 4 and the chart would lose its only panel. So I test the height with the line included first, and leave the message out if the panels would fall below the limit. In that example the panel keeps its 18.

With more room the cost is modest. With `top` at 28, `bottom` at 274, a gap of 10 and two drawable profiles out of three, each panel is 90 high today. With the message it becomes 83, and the third profile is named. When nothing is drawable there are no panels to protect, so the message appears as long as `bottom` is below `top`, and the method then returns as it does now. When nothing is missing the text is empty, `top` does not move, and the panel arithmetic is what it was.

The wording has to cover a profile with one valid point as well as one with none, so it speaks of too little ground and does not claim there is none. A blank label would leave a hole between commas, so such a profile goes by its one-based place in the list. Many missing names would run off the right edge, so I stop at four and give the number of the rest: six missing profiles A to F read as A, B, C, D and 2 more. Four very long names can still overrun the width, which I accept without measuring text.

Tests should pin the mixed case, the case with every profile missing, a single finite sample counting as missing, and the step from four names to five. The low picture deserves its own check that the panel survives and the message is what gives way. A chart whose profiles all have ground should come out identical to today's.

@@ -11,6 +11,8 @@
     /// the caption on top and the legend at the foot. <paramref name="margin"/> is the border
     /// around the chart, <paramref name="offset"/> the gap between panels, and a positive
     /// <paramref name="mode"/> keeps that vertical exaggeration (metres of rise per station metre).
+    /// Profiles with too little ground to draw get no panel; a line under the caption names them,
+    /// unless the chart is so low that the line would cost the panels their place.
     /// </summary>
     private static void DrawProfileChart(SKCanvas canvas, float width, float height,
         IReadOnlyList<(string Label, IReadOnlyList<ProfileSample> Samples)> profiles, double interval, bool showLabels,
@@ -25,15 +27,24 @@
             DrawText(canvas, caption, m, top + 10, ink, 11f);
             top += 18;
         }
-        var shown = profiles
+        var grounds = profiles
             .Select(p => (p.Label, Ground: (IReadOnlyList<(double X, double Z)>)[.. p.Samples.Where(s => double.IsFinite(s.Z)).Select(s => (s.Station, s.Z))]))
-            .Where(p => p.Ground.Count >= 2)
             .ToList();
+        var shown = grounds.Where(p => p.Ground.Count >= 2).ToList();
         var bottom = height - m - 16;
-        if (shown.Count == 0 || bottom <= top) return;
+        if (bottom <= top) return;
 
         var gap = (float)Math.Max(0, offset);
-        var panelHeight = (bottom - top - gap * (shown.Count - 1)) / shown.Count - 28;
+        float PanelHeight(float from) => (bottom - from - gap * (shown.Count - 1)) / shown.Count - 28;
+        var missing = MissingGroundNote(grounds);
+        // The note gives way where its line would leave the panels too low to draw.
+        if (missing.Length > 0 && (shown.Count == 0 || PanelHeight(top + 14) >= 8))
+        {
+            DrawText(canvas, missing, m, top + 10, dim, 9f);
+            top += 14;
+        }
+        if (shown.Count == 0) return;
+        var panelHeight = PanelHeight(top);
         if (panelHeight < 8) return;
         var y = top;
         foreach (var (label, ground) in shown)
@@ -54,4 +65,23 @@
         }
         DrawLegend(canvas, m, height - m - 6, ink, false);
     }
+
+    /// <summary>
+    /// Names the profiles with too little ground to draw, at most four and then the number of the
+    /// rest; one without a name goes by its place in the list. Empty when every profile is drawn.
+    /// </summary>
+    private static string MissingGroundNote(IReadOnlyList<(string Label, IReadOnlyList<(double X, double Z)> Ground)> grounds)
+    {
+        const int maxNames = 4;
+        var names = new List<string>();
+        for (var i = 0; i < grounds.Count; i++)
+        {
+            var (label, ground) = grounds[i];
+            if (ground.Count >= 2) continue;
+            names.Add(string.IsNullOrWhiteSpace(label) ? $"profile {i + 1}" : label);
+        }
+        if (names.Count == 0) return "";
+        var rest = names.Count - maxNames;
+        return "Not drawn, too little ground: " + string.Join(", ", names.Take(maxNames)) + (rest > 0 ? $" and {rest} more" : "");
+    }
 }
